The logger hands every message to the log writer as a single entry, however long it is. Some destinations, such as the Windows event log, limit the size of an entry, so a long exception text may be refused or cut short there, just when it is needed most. Whoever creates a logger, directly or through the factory, should be able to give a maximum message length. Longer messages should then arrive complete, as several numbered entries that each keep to the limit, broken between lines where possible. Limits below 100 characters should be rejected. Without a limit, nothing changes.

Write builds exactly one LogEntry from the message it gets and passes it to _logWriter. Nothing on that path looks at the length of the message, and the constructor takes only a LogWriter, so whoever sets up the logger has no way to say that the destination behind the writer has a limit. The class summary states the same thing: each message is one entry.

That is fine for a flat file, but not for a destination with a bounded entry size. The Windows event log takes strings of roughly 32,000 characters, and an exception with nested causes and stack traces can exceed that. What happens then depends on the listener: the entry is probably refused or truncated, and the caller of Write may learn nothing of it. The logger is the last point where the whole message is still in hand together with its category, severity and event id, so it is a sensible place to divide it.

Truncating to the limit would be less code, but it throws away the end of the text, and in a stack trace the end is often the frame that explains the failure. Splitting keeps everything. I make it opt-in, because the logger cannot know which listeners the writer has, and a fixed limit would change the output for people who write to files. The number also has to come from outside because a formatter probably adds its own text around the message, so the person who configures the destination should leave room for that.

I add the limit as a second constructor that takes maxMessageLength, and the existing constructor chains to it with int.MaxValue, which no string can exceed. An optional parameter would look shorter, but it would replace the one-argument signature for assemblies that are already compiled. SyncLoggerFactory gets a matching CreateLogger, since the factory is how the program usually obtains a logger: the startup container registers it without arguments, and the tests call CreateLogger with only a writer. ServiceLogger constructs Logger directly. All of these keep compiling and keep getting one entry per message.

Each part needs a mark so that a reader can put the pieces together and notice when one is missing, so I prefix the number and the total, as in "[1/2] ". The mark has to count towards the limit, otherwise the entries would overshoot it. The total is only known after cutting, so I reserve 24 characters, the length of the mark with two ten-digit numbers, and cut the text to the limit less 24. That wastes a few characters per part but avoids a second pass. A limit must leave useful room beside the mark, and a limit of 24 or less would leave none, so the constructor throws ArgumentOutOfRangeException for anything under 100.

For the cut itself, I look for the last '\n' within the room of the part and end the part after it, which keeps stack frames whole and leaves a "\r\n" together. If there is none, the line is longer than the room and has to be cut at the full length, or one character earlier when the cut would fall inside a surrogate pair. Every part takes at least one character, so the loop always ends, and joining the parts without their marks gives the message back exactly, line breaks included.

Take a message of 40,000 times 'x' and a limit of 32,000. Today Write produces one entry of 40,000 characters. With the limit, the room per part is 31,976, there is no line break, and two entries come out: "[1/2] " with 31,976 characters of text and "[2/2] " with the remaining 8,024. With a limit of 100 and a text of 59 characters, a '\n' and 60 more, today's single entry has 120 characters. The room is 76, so the first part ends after the line break with 60 characters and the second holds the other 60; each entry is 66 characters long with its mark.

A message exactly as long as the limit stays one entry without a mark, and a null message goes to LogEntry as it does now. All parts carry the same category, severity and event id. I convert the severity once before the loop, so an unknown value still throws before anything is written. Another thread may write between two parts; I accept that rather than hold a lock around the writer, since the numbers still show the order within a message.

Tests should pin down the two examples above, a message of exactly the limit, a surrogate pair lying across the cut, and that the parts without their marks join to the original text. They should also check that a limit of 99 is rejected and 100 accepted, and that a logger made without a limit still writes the long message as one unmarked entry.

@@ -9,27 +9,83 @@
 namespace Enterprise.Logging
 {
     /// <summary>
-    /// Writes each message as one entry of the log writer, on the calling thread; disposing it
+    /// Writes each message as one entry of the log writer, or as several numbered entries if it is
+    /// longer than the maximum length given, on the calling thread; disposing it
     /// disposes the writer.
     /// </summary>
     public sealed class Logger : IDisposableLogger
     {
         private readonly LogWriter _logWriter;
+        private readonly int _maxMessageLength;
 
         public Logger(LogWriter logWriter)
+            : this(logWriter, int.MaxValue)
+        {
+        }
+
+        public Logger(LogWriter logWriter, int maxMessageLength)
         {
             AdvancedGuard.CheckValuesNotNull(new { logWriter });
+            if (maxMessageLength < MessageParts.MinLength)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
             _logWriter = logWriter;
+            _maxMessageLength = maxMessageLength;
         }
 
         public void Write(string message, EventSeverity eventType, string category, int eventId)
         {
-            _logWriter.Write(new LogEntry(message, category, eventType.ToTraceEventType(), eventId));
+            var traceEventType = eventType.ToTraceEventType();
+            foreach (var part in MessageParts.Split(message, _maxMessageLength))
+            {
+                _logWriter.Write(new LogEntry(part, category, traceEventType, eventId));
+            }
         }
 
         public void Dispose()
         {
             _logWriter.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a message that is too long for one entry into numbered parts, after a line break if possible.
+    /// </summary>
+    internal static class MessageParts
+    {
+        public const int MinLength = 100;
+
+        // Room for the longest mark, "[2147483647/2147483647] ".
+        private const int MarkLength = 24;
+
+        public static IEnumerable<string> Split(string message, int maxLength)
+        {
+            if (message == null || message.Length <= maxLength)
+            {
+                return new[] { message };
+            }
+            var texts = new List<string>();
+            for (int start = 0, length; start < message.Length; start += length)
+            {
+                length = GetTextLength(message, start, maxLength - MarkLength);
+                texts.Add(message.Substring(start, length));
+            }
+            return texts.Select((text, index) => "[" + (index + 1) + "/" + texts.Count + "] " + text);
+        }
+
+        private static int GetTextLength(string message, int start, int room)
+        {
+            if (message.Length - start <= room)
+            {
+                return message.Length - start;
+            }
+            var lineBreak = message.LastIndexOf('\n', start + room - 1, room);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+            return char.IsSurrogatePair(message, start + room - 1) ? room - 1 : room;
         }
     }
 
@@ -75,5 +131,14 @@
         {
             return new Logger(logWriter);
         }
+
+        /// <summary>
+        /// A logger that writes on the calling thread and splits messages longer than the given length,
+        /// which must be at least 100 characters, into several numbered entries.
+        /// </summary>
+        public IDisposableLogger CreateLogger(LogWriter logWriter, int maxMessageLength)
+        {
+            return new Logger(logWriter, maxMessageLength);
+        }
     }
 }
